Italic text in generated reports comes out upright whenever the library's embedded fonts are present. Only regular and bold faces are shipped, and an italic request is simply served the upright file. On machines without the embedded fonts, a missing bold or bold-italic system file silently falls back to plain regular. Emphasis authors put into a report therefore disappears. Reports should keep their weight and style even when no font file exists for that exact face. They should also still look the same on every machine whenever the embedded fonts are available.

Today `ResolveTypeface` maps every request to one of four face names, `Arial`, `Arial#B`, `Arial#I` or `Arial#BI`, behind the `ReportFonts/` prefix. It always returns a plain `FontResolverInfo` with no simulation flags. `GetFont` then looks for bytes. It tries the embedded resource first, and that is only ever the regular or the bold LiberationSans file. It picks the bold one when the family is `Arial#B` or `Arial#BI`, and the regular one otherwise. Only when that resource is missing does it walk the system candidates for the family, followed by the regular candidates.

So the flaw is structural. The decision about which file serves a face is made in `GetFont`, after PdfSharp has already been told the face is real. With the embedded fonts present, an italic request resolves to `ReportFonts/Arial#I`. PdfSharp believes it has a true italic and gets the upright regular file, so it draws upright text. The comment in `GetFont` even admits this. Without the embedded fonts, a bold-italic request on a machine lacking both `arialbi.ttf` and `LiberationSans-BoldItalic.ttf` falls through to the regular candidates. The text loses both weight and slant.

PdfSharp already offers a remedy. `FontResolverInfo` has an overload taking `mustSimulateBold` and `mustSimulateItalic`, and the engine then emboldens or slants an upright face itself. To use it, the resolver has to know at resolve time whether a real file exists for the exact face. So I move the "where does this face come from" knowledge into small helpers that both methods share. `HasFace` answers whether a file truly carrying that weight and style can be found. `ReadFace` loads exactly that file or returns null.

One alternative the code suggests is to let italic requests prefer a system italic file even when the embedded set exists. I reject it. The embedded fonts exist so that a report renders identically everywhere. Mixing the shipped LiberationSans upright with whatever italic the host has installed would make output machine-dependent again. So while the embedded regular resource is present, only embedded faces count as real. Italic is then always simulated from the embedded upright face of the same weight. The system folder is consulted only when the embedded set is absent, which is exactly the old precedence.

To make the embedded set addressable per face, I lift the two resource names out of `GetFont` into an `Embedded` dictionary keyed like `Files`. The strings keep their values. Existence is checked with `GetManifestResourceInfo`, so resolving a typeface does not read whole font files. The system lookup becomes `SystemPath`, which returns the first existing candidate path for the family. It uses `GetValueOrDefault` with an empty array so that an unexpected family name cannot throw.

`ResolveTypeface` then works in three steps. If the exact face exists, it returns it unsimulated, as today. If the request is italic and the upright face of the same weight exists, it returns that upright face with italic simulation. Otherwise it returns the regular face with both flags taken from the request, so PdfSharp simulates whatever is missing.

`GetFont` becomes `ReadFace(family) ?? ReadFace("Arial")`. For a prefixed face this still tries the exact system candidates before the regular ones, and a foreign face name still lands on the regular face. When nothing exists, null is still returned.

Take an italic regular request with the embedded fonts present. Today it resolves to `ReportFonts/Arial#I`, unsimulated, and `GetFont` hands back the regular LiberationSans bytes, so the text is upright. Under the new lines, `HasFace("Arial#I")` is false because `Embedded` has no such key. `HasFace("Arial")` is true, so the result is `ReportFonts/Arial` with `mustSimulateItalic` true, and the same regular bytes are drawn slanted. A bold-italic request gets `ReportFonts/Arial#B` with italic simulation instead of upright bold.

Now take a machine with no embedded fonts that has `arial.ttf` and `arialbd.ttf` but no bold-italic file. A bold-italic request today resolves to `Arial#BI`. `GetFont` finds neither bold-italic candidate and returns `arial.ttf`, so the text is regular and upright. Now `HasFace("Arial#BI")` fails and `HasFace("Arial#B")` succeeds, so `arialbd.ttf` is slanted. Where the real italic files exist, nothing changes: the exact face is found and returned unsimulated.

Comments that become false need mending: the class summary, the note on `Files` that says the regular face is tried last, and the `GetFont` comments about italic coming out upright. `EnsureRegistered` is untouched, so the single call that installs the resolver keeps working. A host resolver still takes precedence. A test should pin down the face names and flags for all four combinations of bold and italic, both with the embedded resources present and with them absent. It should also check that `GetFont` with an unprefixed name still returns the regular bytes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Supplies fonts to the PDF layout engine. PdfSharp ships with NO fonts; this resolver maps
 /// every requested family to an Arial-style face, taken from the font files embedded in this
-/// library or, failing that, from the system font folder, so the PDFs embed their fonts.
+/// library or, failing that, from the system font folder, so the PDFs embed their fonts. A weight
+/// or style without a file of its own is simulated by PdfSharp from the nearest face that has one.
 /// </summary>
 internal sealed class ReportFontResolver : IFontResolver
 {
@@ -13,14 +14,22 @@
 
     private static readonly string WindowsFonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 
-    // Candidate files in the system font folder, tried in order when the embedded font is
-    // missing; the regular face is always tried last.
+    // Candidate files in the system font folder for each exact face, tried in order when the
+    // embedded fonts are missing.
     private static readonly Dictionary<string, string[]> Files = new()
     {
         ["Arial"] = new[] { "arial.ttf", "LiberationSans-Regular.ttf" },
         ["Arial#B"] = new[] { "arialbd.ttf", "LiberationSans-Bold.ttf" },
         ["Arial#I"] = new[] { "ariali.ttf", "LiberationSans-Italic.ttf" },
         ["Arial#BI"] = new[] { "arialbi.ttf", "LiberationSans-BoldItalic.ttf" },
+    };
+
+    // The faces embedded in this library. Only regular and bold are shipped; while they are
+    // present they serve every face, so a report looks the same on every machine.
+    private static readonly Dictionary<string, string> Embedded = new()
+    {
+        ["Arial"] = "LorreVex.Reports.Branding.LiberationSans-Regular.ttf",
+        ["Arial#B"] = "LorreVex.Reports.Branding.LiberationSans-Bold.ttf",
     };
 
     private static readonly object Gate = new();
@@ -51,41 +60,69 @@
         var family = bold
             ? (italic ? "Arial#BI" : "Arial#B")
             : (italic ? "Arial#I" : "Arial");
-        return new FontResolverInfo(FacePrefix + family);
+        if (HasFace(family))
+        {
+            return new FontResolverInfo(FacePrefix + family);
+        }
+
+        // Without a file of its own, an italic face is slanted from the upright face of the same
+        // weight, and anything else is simulated from the regular face.
+        var upright = bold ? "Arial#B" : "Arial";
+        if (italic && HasFace(upright))
+        {
+            return new FontResolverInfo(FacePrefix + upright, false, true);
+        }
+        return new FontResolverInfo(FacePrefix + "Arial", bold, italic);
     }
 
     public byte[]? GetFont(string faceName)
     {
         // A face name without this prefix comes from some other resolver, and it falls back to the
-        // regular face.
+        // regular face. The exact face is tried first, then the regular one. If neither exists,
+        // null is returned, and rendering then has no font for that face.
         var family = faceName.StartsWith(FacePrefix, StringComparison.Ordinal) ? faceName[FacePrefix.Length..] : "Arial";
-        var isBold = family is "Arial#B" or "Arial#BI";
-        // Only regular and bold are embedded. Italic faces are served from those two, so they come
-        // out upright when the embedded fonts are present.
-        var embedded = isBold
-            ? "LorreVex.Reports.Branding.LiberationSans-Bold.ttf"
-            : "LorreVex.Reports.Branding.LiberationSans-Regular.ttf";
-        using (var stream = typeof(ReportFontResolver).Assembly.GetManifestResourceStream(embedded))
+        return ReadFace(family) ?? ReadFace("Arial");
+    }
+
+    // True when a file that really carries this weight and style can be found. While the embedded
+    // fonts are present, only embedded faces count.
+    private static bool HasFace(string family)
+    {
+        return HasEmbeddedFonts()
+            ? Embedded.TryGetValue(family, out var name) && ResourceExists(name)
+            : SystemPath(family) != null;
+    }
+
+    private static byte[]? ReadFace(string family)
+    {
+        if (HasEmbeddedFonts())
         {
-            if (stream != null)
+            if (!Embedded.TryGetValue(family, out var name))
             {
+                return null;
+            }
+            using (var stream = typeof(ReportFontResolver).Assembly.GetManifestResourceStream(name))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
                 var buffer = new MemoryStream();
                 stream.CopyTo(buffer);
                 return buffer.ToArray();
             }
         }
+        var path = SystemPath(family);
+        return path == null ? null : File.ReadAllBytes(path);
+    }
 
-        // The style-specific system files are tried first, then the regular ones. If no candidate
-        // exists, null is returned, and rendering then has no font for that face.
-        var candidates = Files.GetValueOrDefault(family, Files["Arial"]).Concat(Files["Arial"]);
-        foreach (var candidate in candidates)
-        {
-            var path = Path.Combine(WindowsFonts, candidate);
-            if (File.Exists(path))
-            {
-                return File.ReadAllBytes(path);
-            }
-        }
-        return null;
-    }
+    private static bool HasEmbeddedFonts() => ResourceExists(Embedded["Arial"]);
+
+    private static bool ResourceExists(string name) =>
+        typeof(ReportFontResolver).Assembly.GetManifestResourceInfo(name) != null;
+
+    private static string? SystemPath(string family) =>
+        Files.GetValueOrDefault(family, Array.Empty<string>())
+            .Select(candidate => Path.Combine(WindowsFonts, candidate))
+            .FirstOrDefault(File.Exists);
 }
